Waveforms generated with a gain and offset can reach any value, so a caller whose output stage accepts only a certain range has to trim the samples itself. Let callers ask for a waveform whose samples stay within a given minimum and maximum, and reject a minimum above the maximum. Existing calls must give the same results.

GenerateWaveformWithGainOffset takes the tuple from GenerateWaveform and maps each value of Item2 to currentValue * gain + offset. Nothing bounds the result. With gain 1.2 and offset 0, samples of 1.0 and -1.0 come out as 1.2 and -1.2, and with gain 0.93 and offset 0.1 a sample of 1.0 becomes 1.03. If the hardware behind it takes only -1 to 1, the caller has to know that and trim the list afterwards. The range has to be applied after gain and offset, because only then are the values the ones that get sent out.

I want a separate public method, GenerateWaveformWithLimits, rather than two more parameters on the existing one. The class implements ISignalGeneratorService, so changing that signature would probably break the interface match. An overload under the same name is risky too: the existing method ends in two optional int parameters, so limits written as whole numbers, such as -1 and 1, would bind to polynomialOrder and samplingFrequency without any error. A distinct name rules that out. Code that holds only the interface will still need the method declared there, which is a follow-up outside this class.

The new method calls the existing one and then limits each sample with Math.Min and Math.Max. With limits -1 and 1, the 1.2 and -1.2 above become 1.0 and -1.0, 1.03 becomes 1.0, and 0.93 passes through unchanged. I prefer limiting single samples to shrinking the whole waveform, since shrinking would quietly alter the gain the caller asked for. The cost is a flattened peak wherever the range is exceeded. Item1, the time axis, is left alone.

A minimum above the maximum has no sensible result, so it throws an ArgumentException before anything is generated. Equal limits are allowed and give a constant waveform. Tests should pin down that wide limits reproduce the GenerateWaveformWithGainOffset output exactly, that tight limits cap both signs and leave the time axis and sample count alone, and that reversed limits throw. The overview comment at the top should mention the new step as well.

@@ -5,7 +5,7 @@
  * the closed-form OptimumFormula or, for a positive polynomial order, from OptimumFormulaPolyN
  * with coefficients solved from a linear system. GenerateBothAxis joins transitions and holds,
  * rotates them by the phase and builds the time axis; GenerateWaveformWithGainOffset can then
- * scale and shift the values.
+ * scale and shift the values, and GenerateWaveformWithLimits also keeps them in a given range.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,24 @@
             (List<double>, List<double>) initialWaveform = GenerateWaveform(frequency, displacement, transitionTime, xprSam, xprResonanceFrequency, xprQFactor, phase, polynomialOrder, samplingFrequency);
             initialWaveform.Item2 = initialWaveform.Item2.Select(currentValue => currentValue * gain + offset).ToList();
             return initialWaveform;
+        }
+
+        /// <summary>
+        /// Same as GenerateWaveformWithGainOffset, but each sample is limited to the range from
+        /// minimumValue to maximumValue after gain and offset; with limits -1 and 1, a scaled
+        /// sample of 1.2 becomes 1.0. The time axis is not affected.
+        /// </summary>
+        public (List<double>, List<double>) GenerateWaveformWithLimits(int frequency, double displacement, double transitionTime, double xprSam, double xprResonanceFrequency,
+            double xprQFactor, double phase, double gain, double offset, double minimumValue, double maximumValue, int polynomialOrder = 0, int samplingFrequency = 10000)
+        {
+            if (minimumValue > maximumValue)
+            {
+                throw new ArgumentException("Minimum value must not exceed the maximum value.", nameof(minimumValue));
+            }
+
+            (List<double>, List<double>) limitedWaveform = GenerateWaveformWithGainOffset(frequency, displacement, transitionTime, xprSam, xprResonanceFrequency, xprQFactor, phase, gain, offset, polynomialOrder, samplingFrequency);
+            limitedWaveform.Item2 = limitedWaveform.Item2.Select(currentValue => Math.Max(minimumValue, Math.Min(maximumValue, currentValue))).ToList();
+            return limitedWaveform;
         }
 
         public (List<double>, List<double>) GenerateWaveform(int frequency, double displacement, double transitionTime, double xprSam, double xprResonanceFrequency,
